A new-issue query always hands back every row the server returns for the requested sub stock type, whatever exchange each row belongs to. A screen or job that works with one exchange has to sort the list itself. Let callers of QueryNewStock optionally name an exchange type and get only the matching rows. Calls that name none must keep getting the full list.

QueryNewStock takes only a request, and inside the row loop each mapped item goes straight to list.Add with no condition. Nothing in the signature lets a caller say which exchange it cares about, so anyone who wants one market has to filter the reply afterwards. Each item already carries an ExchangeType, so the information needed for the choice is at hand at the moment the row is added.

I add a second form of the method that takes an exchange type next to the request, and let the existing one-argument form call it with null. An optional parameter on the existing method looks shorter, but the class probably satisfies an interface through exactly that one-argument signature, and an optional parameter would no longer match it. Sending the exchange type to the server would mean another request field, and I have no grounds to assume that this function accepts one, so the narrowing happens on the answer. The one-argument form no longer needs async, because it just returns the task of the other form; awaiting it works as before, and exceptions still surface through that task.

The comparison is ordinal and exact, because ExchangeType is a code and not display text. Null and the empty string both mean no narrowing, so an unselected drop-down value gives the full list and not an empty one. Take an answer of three rows whose ExchangeType values are "1", "2" and "1". Today all three land in the list. With the new form, passing "1" keeps the first and third, passing null or "" keeps all three, and passing "3" keeps none, with no error set by the filter.

The loop needs some care. It only advances through resultSet.Next at the bottom of its body, so a continue placed before that call would leave it on the same row forever. I therefore put the condition around list.Add alone, so that a rejected row is still mapped and then stepped past like any other. A padded code from the server would not match an unpadded argument; whether that ever occurs still has to be checked against real answers, and I would rather keep the rule strict than trim silently.

The program creates UFTApi directly with new, so code that keeps the concrete type can use the new form at once. Code that holds it through an interface will probably need that interface extended first, which I leave for when someone wants it. A test should feed a result set with mixed exchange types and pin the four cases above, including that a rejected first row does not stall the loop and that the surviving rows keep their order. It should also check that the one-argument call returns the same rows as passing null.

@@ -17,7 +17,24 @@
         /// </summary>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
-        public async Task<Reply<NewStockQryResponse>> QueryNewStock(NewStockQryRequest request)
+        public Task<Reply<NewStockQryResponse>> QueryNewStock(NewStockQryRequest request)
+        {
+            // No exchange type is named here, so every row of the answer is kept.
+            return QueryNewStock(request, null);
+        }
+
+        /// <summary>
+        /// 新股查询（330303），只返回指定交易类别的记录
+        /// </summary>
+        /// <remarks>
+        /// 交易类别不随请求发送，只在收到应答后用于筛选记录。
+        /// </remarks>
+        /// <param name="request">请求参数</param>
+        /// <param name="exchangeType">
+        /// 交易类别，须与应答中的 ExchangeType 完全一致；为 null 或空字符串时返回全部记录
+        /// </param>
+        /// <returns></returns>
+        public async Task<Reply<NewStockQryResponse>> QueryNewStock(NewStockQryRequest request, string exchangeType)
         {
             // This reply is shared by the unpacker and exception callbacks and returned after the
             // call.
@@ -66,7 +83,13 @@
                             StockType = resultSet.GetStr(FieldNameTable.FieldNames.yqHGJ2SXdjj(1760)),
                             StkcodeCtrlStr = resultSet.GetStr(FieldNameTable.FieldNames.yqHGJ2SXdjj(24794))
                         };
-                        list.Add(item);
+                        // A row of another exchange type is only left out of the list. The step to
+                        // the next row below must still run for it, so there is no continue here.
+                        if (string.IsNullOrEmpty(exchangeType)
+                            || string.Equals(item.ExchangeType, exchangeType, StringComparison.Ordinal))
+                        {
+                            list.Add(item);
+                        }
                         // Next steps to the following row; skipping it would keep the loop on the
                         // same row forever.
                         resultSet.Next();
